The window can only grow open from its top-left corner. With the height, width or both scaled during the transition, a partly open window is always pinned to the upper-left of its bounds. Dialogs that should pop open from their middle, or slide open upward from a bar at the bottom of the screen, cannot be built. I want to choose which point of the window stays fixed while it grows. Top-left should remain the default, so every existing window and subclass opens exactly as it does now.

Refresh builds nine rectangles from a base point and an interior size. The base point is x and y, which come from Position plus Margin plus OffsetPos. The interior size is wWidth and wHeight. The switch on ExpandType picks that size. Immediate and the default case use the full interior, which is the bounds less one frame on each side. TopToButtom scales only the height by TransitionPosition. LeftToRight scales only the width, and TopLeftToButtomRight scales both. Every rectangle is then placed by counting rightward and downward from x and y.

x and y never move during the transition, so the top-left corner of the frame is the one fixed point. For a 200x100 window in TopToButtom at transition position 0.5, the interior is 168 wide and 34 high. The top edge sits at y, and the bottom edge sits at y + 16 + 34, which is 50 pixels down. It reaches y + 16 + 68 only when the window is fully open. The window therefore always unrolls downward from the top, and a LeftToRight window always unrolls rightward. Nothing in the geometry lets the growth start anywhere else.

The fix is to shift the base point inside the bounds by however much of the full interior is not yet open, measured in a way that depends on the chosen anchor. I add a public enum next to the class with three members: TopLeft, Center and BottomRight. I also add a public property on the window to hold the chosen value. TopLeft is the first member, so a freshly constructed window and the parameterless constructor both default to the current behaviour without extra code.

I considered adding more members to ExpandType, for example a "centre vertical" variant. That enum belongs to the wider UI code and is read by Container, so growing it here would mix two separate ideas. One idea is which axes scale, the other is which point stays put. Keeping them apart gives every combination for free, such as TopToButtom growing from the centre or LeftToRight growing from the right. It also leaves ExpandType and its current values untouched for whatever else depends on them.

In Refresh I first compute fullWidth and fullHeight once, as Bounds.Width less two frames and Bounds.Height less two frames. The expand switch then uses these instead of repeating the subtraction in every branch. Its results stay identical: the same expressions, the same casts to int, and the same multiplication by TransitionPosition. After the switch a second switch on the new property adjusts x and y. For Center, x moves by half the unopened width and y by half the unopened height. For BottomRight, they move by the whole unopened width and height. TopLeft falls through to a default that leaves them alone. All nine rectangles are still derived from x and y afterwards, so the frame pieces and the background move together. The background rectangle is still drawn behind the frame with its full-window extent.

Take the 200x100 TopToButtom window at 0.5 again. The unopened height is 68 - 34 = 34. With Center, y shifts down by 17, so the frame runs from 17 to 17 + 16 + 34 + 16 = 83 pixels below the original top. That is symmetric about the middle of a 100-pixel window. With BottomRight, y shifts by 34 and the bottom edge lands at 100, where the finished window's bottom will be. The width is the full 168 in this mode, so the unopened width is 0 and x does not move for either anchor.

For TopLeftToButtomRight on the same window at 0.25, the interior is 42 wide and 17 high. With Center, x shifts by (168 - 42) / 2 = 63 and y by (68 - 17) / 2 = 25, using integer division. With TopLeft the shifts are 0 and the rectangles are exactly what the current code produces. For Immediate, and at transition position 1 in any mode, the unopened size is zero, so every anchor yields the same rectangles as today.

The constructors need a way to pass the anchor. I add a short constructor that mirrors the existing bounds, transTime, transDest, expand overload with an extra origin argument, using the same default colours. I also add a full constructor taking every argument plus the origin. The existing full constructor becomes a thin forwarder that passes TopLeft, so its signature and results do not change. The real work, calling Initialize and then setting IsFrameEnable to true, moves into the new full constructor so that order is kept.

Initialize gets the same treatment. ListPanel calls the seven-argument protected Initialize, so that signature must stay and keep behaving as it does now. I turn it into a forwarder that passes the current value of the property. It therefore never overwrites an anchor that a subclass or caller has already set, and in a constructor that value is still TopLeft. The new eight-argument Initialize does everything the old one did and also stores the origin before its final call to Refresh. That way the first set of rectangles is already built with the chosen anchor, and Draw works before the first Update.

The property and the enum share the name ExpandOrigin. This is the same arrangement the class already relies on with the ExpandType property and the ExpandType enum. C# resolves case labels such as ExpandOrigin.Center through the type even though a property of that name is in scope, and that also holds inside the constructor initializer that passes ExpandOrigin.TopLeft. The Initialize forwarder uses the bare name as a value, which resolves to the property.

Draw needs no change. It only paints the nine rectangles that Refresh produced, and ForeColor and BackColor still arrive already faded by the base refresh. Children are drawn through Container and are positioned from Position as before, so they do not follow the anchor. That matches today, where children are not clipped or moved by the expand animation either.

The file header comment says the window can grow open in width, height or both. I extend it to say that growth happens around a chosen fixed point. The comment above the expand switch describes the interior sizes and is still accurate. I add a comment above the new anchor switch about the shift, so the 200x100 example stays the single worked reference.

Edge cases are mostly arithmetic. If TransitionPosition is exactly 0, the interior is zero in the scaled axes. A centred window then collapses to a frame-only sliver in the middle of its bounds, and a bottom-right window to one at the far corner, both of which are what the animation should start from. Integer division can leave a centred window one pixel off true centre when the unopened size is odd, as in the 51 / 2 case above. That is invisible and settles to zero once the window is fully open. Very small bounds, less than two frames across, already give negative interiors today. The anchor shift does not make that worse, because fullWidth - wWidth stays consistent with whatever the switch chose.

A test should construct a 200x100 window in TopToButtom and fix TransitionPosition at 0.5. It should then check that rctTopLeft.Y, relative to the base y, is 0 for TopLeft, 17 for Center and 34 for BottomRight, and that rctButtomLeft.Y moves by the same amounts. A second case should confirm that Immediate gives identical rectangles for all three anchors. A third should confirm that a window built through the old seven-argument constructor, or through ListPanel's Initialize call, reports TopLeft and keeps today's layout.

@@ -2,7 +2,9 @@
  * Draws a window as a nine-part frame around a background, with child components on top.
  * Initialize copies bounds, colours, fade durations, slide target and expand mode into the
  * component, then calls Refresh. Refresh rebuilds all nine rectangles from the current transition
- * position, so the window can grow open in width, height or both while it fades in. Draw paints
+ * position, so the window can grow open in width, height or both while it fades in. While it
+ * grows, one chosen point of the window (top-left, centre or bottom-right) stays fixed and the
+ * rest opens out around it. Draw paints
  * the background, then the frame if it is enabled, then the children through Container.
  */
 using System;
@@ -12,6 +14,25 @@
 
 namespace Screen.UI
 {
+    /// <summary>
+    /// Which point of a window stays fixed while it grows open.
+    /// </summary>
+    public enum ExpandOrigin
+    {
+        /// <summary>
+        /// The top-left corner stays put and the window grows right and down.
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// The centre stays put and the window grows outward on both sides.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The bottom-right corner stays put and the window grows left and up.
+        /// </summary>
+        BottomRight,
+    }
+
     public class WindowPanel : Container
     {
         /// <summary>
@@ -32,6 +53,12 @@
         public bool IsFrameEnable { get; set; }
 
         /// <summary>
+        /// The point that stays fixed while the window grows open. Defaults to TopLeft.
+        /// Only matters for expand modes that scale the width or the height.
+        /// </summary>
+        public ExpandOrigin ExpandOrigin { get; set; }
+
+        /// <summary>
         /// Leaves the size and rectangles at zero until Initialize or Refresh runs.
         /// </summary>
         public WindowPanel()
@@ -60,15 +87,38 @@
 
         }
 
+        public WindowPanel(Rectangle bounds, int transTime, Vector2 transDest, ExpandType expand, ExpandOrigin origin)
+            : this(bounds, Color.White, new Color(0f, 0f, 0f, 0.7f)
+            , transTime, transTime, transDest, expand, origin)
+        {
+
+        }
+
         public WindowPanel(Rectangle bounds, Color frontColor, Color backColor
             , int transOnTime, int transOffTime, Vector2 transDest, ExpandType expand)
-        {
-            Initialize(bounds, frontColor, backColor, transOnTime, transOffTime, transDest, expand);
+            : this(bounds, frontColor, backColor, transOnTime, transOffTime, transDest, expand, ExpandOrigin.TopLeft)
+        {
+
+        }
+
+        public WindowPanel(Rectangle bounds, Color frontColor, Color backColor
+            , int transOnTime, int transOffTime, Vector2 transDest, ExpandType expand, ExpandOrigin origin)
+        {
+            Initialize(bounds, frontColor, backColor, transOnTime, transOffTime, transDest, expand, origin);
             IsFrameEnable = true;
         }
 
+        /// <summary>
+        /// Keeps the current expand origin, which is TopLeft unless it has been set.
+        /// </summary>
         protected void Initialize(Rectangle bounds, Color frontColor, Color backColor
             , int transOnTime, int transOffTime, Vector2 transDest, ExpandType expand)
+        {
+            Initialize(bounds, frontColor, backColor, transOnTime, transOffTime, transDest, expand, ExpandOrigin);
+        }
+
+        protected void Initialize(Rectangle bounds, Color frontColor, Color backColor
+            , int transOnTime, int transOffTime, Vector2 transDest, ExpandType expand, ExpandOrigin origin)
         {
             Position = new Vector2(bounds.X, bounds.Y);
             Width = bounds.Width;
@@ -77,6 +127,7 @@
             TransitionOffTime = TimeSpan.FromMilliseconds(transOffTime);
             TransDest = transDest;
             ExpandType = expand;
+            ExpandOrigin = origin;
             ForeColor = frontColor;
             BackColor = backColor;
 
@@ -90,6 +141,8 @@
             // クリッピングサイズの計算
             int x = (int)(Position.X + Margin.X + OffsetPos.X);
             int y = (int)(Position.Y + Margin.Y + OffsetPos.Y);
+            int fullWidth = Bounds.Width - (frameSize * 2);
+            int fullHeight = Bounds.Height - (frameSize * 2);
             int wWidth;
             int wHeight;
             // The interior is the bounds less one frame on each side, so bounds of 200x100 give
@@ -98,24 +151,41 @@
             switch (ExpandType)
             {
                 case ExpandType.Immediate:
-                    wWidth = Bounds.Width - (frameSize * 2);
-                    wHeight = Bounds.Height - (frameSize * 2);
+                    wWidth = fullWidth;
+                    wHeight = fullHeight;
                     break;
                 case ExpandType.TopToButtom:
-                    wWidth = Bounds.Width - (frameSize * 2);
-                    wHeight = (int)((Bounds.Height - (frameSize * 2)) * TransitionPosition);
+                    wWidth = fullWidth;
+                    wHeight = (int)(fullHeight * TransitionPosition);
                     break;
                 case ExpandType.LeftToRight:
-                    wWidth = (int)((Bounds.Width - (frameSize * 2)) * TransitionPosition);
-                    wHeight = Bounds.Height - (frameSize * 2);
+                    wWidth = (int)(fullWidth * TransitionPosition);
+                    wHeight = fullHeight;
                     break;
                 case ExpandType.TopLeftToButtomRight:
-                    wWidth = (int)((Bounds.Width - (frameSize * 2)) * TransitionPosition);
-                    wHeight = (int)((Bounds.Height - (frameSize * 2)) * TransitionPosition);
+                    wWidth = (int)(fullWidth * TransitionPosition);
+                    wHeight = (int)(fullHeight * TransitionPosition);
                     break;
                 default:
-                    wWidth = Bounds.Width - (frameSize * 2);
-                    wHeight = Bounds.Height - (frameSize * 2);
+                    wWidth = fullWidth;
+                    wHeight = fullHeight;
+                    break;
+            }
+
+            // A partly open window is shifted inside its bounds so the chosen origin stays where
+            // it is on the fully open window. In the 200x100 example at 0.5 the unopened height
+            // is 34, so Center moves the frame down by 17 and BottomRight by 34.
+            switch (ExpandOrigin)
+            {
+                case ExpandOrigin.Center:
+                    x += (fullWidth - wWidth) / 2;
+                    y += (fullHeight - wHeight) / 2;
+                    break;
+                case ExpandOrigin.BottomRight:
+                    x += fullWidth - wWidth;
+                    y += fullHeight - wHeight;
+                    break;
+                default:
                     break;
             }
 
